Picking up or putting down an object applies every consequence at a single instant: carry sprite, interactions, sprite states, sounds and animation parameters all change when the animation reports the grab, or when the time runs out. Designers cannot make the old object unclickable as the character starts reaching, or hold back new interactions until the animation finishes. Let each group of changes happen on entry, at the grab or at the end. Events that choose nothing must behave as today, except that a repeated grab signal must no longer apply everything again. Fast-forward must still leave every change applied.

Today the whole carry change lives in one method, DoSpritesAndInteractions. It sets the carry sprite, walks the interactions to enable, the interactions to disable, the two sprite lists, the sounds and the animation parameters, all in one go. Three places call it: the Spine callback when the event is named "GrabItem", the timer when no such event has arrived, and fast-forward. Whichever comes first decides the moment for everything.

That is too coarse for what the lists are for. When a character reaches for an object, the interaction on that object should usually go dead as the reach begins, or the player can click it again while the arm is moving. The interactions that make sense only with the object in hand should often wait until the animation is over. The carry sprite itself belongs at the grab. One shared instant cannot give all three, and a designer's only way round it is probably to chain extra story events beside this one.

There is a related weakness in the callback. OnEvent calls DoSpritesAndInteractions for every "GrabItem" and only afterwards sets activatedBySpine; it never reads that flag. The flag holds back the timer and fast-forward, but not a second "GrabItem". An animation with two such keys plays every sound twice and runs the animation parameters twice. Once changes have separate moments, each moment has to be something that happens once per run, so the two concerns share one solution.

I model the moments as an ordered enum, CarryEffectMoment, with Start, Grab and End, and give each of the seven groups its own field. Enabling and disabling get separate fields because they are the pair most likely to differ: disable at the start, enable at the end. A single field for interactions as a whole would miss the main use.

For progress I replace the boolean with an integer, nextMoment, holding the first moment not yet applied. ApplyEffectsThrough takes a target and applies each outstanding moment in order up to it. The alternative is to keep activatedBySpine and add a flag per moment, but then every caller has to work out which flags matter. With an ordered counter, entry asks for Start, the callback asks for Grab, and the timer and fast-forward ask for End. Anything already done is skipped without a special case at the call site.

Take a pick-up with AnimDuration 1.5 whose animation fires "GrabItem" 0.6 seconds in. At present all seven groups change at about 0.6, and the timer then merely ends the event. If the designer sets disableInteractionsMoment to Start and enableInteractionsMoment to End, the disabled interactions switch off on entry, the carry sprite and the other default groups change at about 0.6, and the enabled interactions come on in the first update where the count reaches 1.5.

Now take the same animation with a second "GrabItem" at 0.9 and no moments chosen. The present callback applies everything at 0.6 and again at 0.9, so one sound in Sounds is started twice. With the counter, the first signal moves nextMoment from 1 to 2, and the second asks for moments up to 1 and finds none outstanding. The sound starts once. The "grabbed item" message is still logged for each signal, which is useful to anyone inspecting the animation's keys.

The defaults carry the compatibility. Every moment field is initialised to Grab, because the enum's zero value is Start and an uninitialised field would silently move everything to entry. Events are also built in code that sets only the character, the animation name, the duration and perhaps a sprite or a list, for instance "Lift_E" with a duration of 0.8. Such an event never mentions a moment, so without a grab signal it still applies everything once the count reaches 0.8. Scenes saved before these fields exist should likewise pick up the initialisers when Unity loads them, though opening an old scene to confirm it is worthwhile.

Order within one moment has to stay as it is, since a sound or an animation parameter may rely on sprites already having changed. ApplyEffects tests the groups in the present sequence: carry sprite, interactions to enable, interactions to disable, sprites to enable, sprites to disable, sounds, animation parameters. With everything on Grab this is the same sequence as before. When an interaction appears in both lists at the same moment, disabling still comes last and wins. If the designer puts disabling at Start and enabling at End, enabling wins, and that is what those settings ask for.

Splitting by group means the big method has to come apart. The enable and disable loops over interactions are the same code with true or false and one word of the log message changed, and so are the two sprite loops. I fold each pair into a method that takes the list, the state and that word, so the messages for missing entries read exactly as now. The three modes for interactions stay, each followed by CheckClickable.

The timer keeps its message about there being no trigger in the animation, but its condition becomes whether nextMoment is still at or below Grab. That holds in the same situations as the old flag being false. Then it applies everything through End before the handler is unsubscribed and the event ends. In an animation without "GrabItem", Grab and End therefore coincide, with the Grab groups applied first. I keep that instead of inventing a guessed grab time, because the duration is the only timing the event has there.

Start needs care about where it runs. I call it at the end of OnEventEnter, after the timer has been armed, so the sprite lookups that ApplyCarrySprite depends on have been made. PlayAnimation waits for the end of the frame before it clears the Spine tracks, so Start effects land before the animation begins. If an animation parameter acts on those same Spine tracks, clearing them could undo it; that still has to be checked before anyone uses Start for that group.

Fast-forward becomes simpler and also more exact. Today it applies everything or nothing, depending on the flag. With moments, a run that is skipped at 0.9 after a grab at 0.6 still owes its End groups, and asking for everything through End delivers just those. Skipped before the grab, it delivers Grab and then End. The counter advances only after a moment has been applied, as the flag is set only after the changes now, so an exception partway through still leaves that moment outstanding.

Tests should pin the default first: with no moments set, nothing in the lists changes on entry, and everything changes at the grab or, without one, at the duration. Then one event with disabling at Start and enabling at End, observed on entry, after the signal and after the duration. Two "GrabItem" signals should start a sound once. Fast-forward deserves a case before the grab and one after it, both ending with every group applied exactly once. Finally, entering the same event a second time should apply everything again, because OnEventEnter puts nextMoment back to Start.

@@ -2,10 +2,11 @@
  * Story event that makes a character pick up or put down an object. On entry it finds the
  * character's carry sprite and Spine animator, records the carry state on the character,
  * subscribes to Spine animation events, and starts the animation at the end of the frame. The
- * sprite, interaction, sound and animation-parameter changes run once in DoSpritesAndInteractions.
- * That happens when the animation fires a "GrabItem" event or, failing that, when AnimDuration
- * seconds have passed in OnEventUpdate. The handler is then unsubscribed and the event ends;
- * fast-forward applies the changes at once.
+ * sprite, interaction, sound and animation-parameter changes are split into groups, and each group
+ * has its own moment: Start (on entry), Grab (when the animation fires a "GrabItem" event or,
+ * failing that, when AnimDuration seconds have passed in OnEventUpdate) or End (when AnimDuration
+ * seconds have passed). Each group runs once per entry and defaults to Grab. The handler is
+ * unsubscribed when the event ends; fast-forward applies whatever is still outstanding at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,17 @@
         Carry
     }
     
+    /// <summary>
+    /// When a group of changes is applied: on entry, at the GrabItem event (or AnimDuration if none
+    /// arrives), or once AnimDuration has passed. The values are stored in scenes and walked in
+    /// order by ApplyEffectsThrough, so they must stay ascending.
+    /// </summary>
+    public enum CarryEffectMoment {
+        Start = 0,
+        Grab = 1,
+        End = 2
+    }
+    
     public Character character;
     /// <summary>
     /// Filled only when character is set, so the description keeps the last name if character is
@@ -65,6 +77,18 @@
     public float spriteScale = 1;
 
     public InternalAnimParam[] AnimParameters;
+
+    /// <summary>
+    /// The moment for each group of changes. Grab is the default for all of them, so an event that
+    /// sets none applies everything together.
+    /// </summary>
+    public CarryEffectMoment carrySpriteMoment = CarryEffectMoment.Grab;
+    public CarryEffectMoment enableInteractionsMoment = CarryEffectMoment.Grab;
+    public CarryEffectMoment disableInteractionsMoment = CarryEffectMoment.Grab;
+    public CarryEffectMoment enableSpritesMoment = CarryEffectMoment.Grab;
+    public CarryEffectMoment disableSpritesMoment = CarryEffectMoment.Grab;
+    public CarryEffectMoment soundsMoment = CarryEffectMoment.Grab;
+    public CarryEffectMoment animParametersMoment = CarryEffectMoment.Grab;
 
     private float effectCount;
     private bool beginTimer;
@@ -81,19 +105,18 @@
     private MoveStateAnimator walkStateAnim;
     private Spine.Unity.SkeletonAnimation skelAnim;
     /// <summary>
-    /// Set when GrabItem has already applied the changes, so the timer path and fast-forward don't
-    /// apply them a second time.
-    /// </summary>
-    private bool activatedBySpine;
-    /// <summary>
-    /// Spine event callback. Only an event named "GrabItem" applies the changes, so an animation
-    /// without one relies on the timer fallback.
+    /// The first CarryEffectMoment not yet applied in this run, so no moment is applied a second
+    /// time by a repeated GrabItem, the timer path or fast-forward.
+    /// </summary>
+    private int nextMoment;
+    /// <summary>
+    /// Spine event callback. Only an event named "GrabItem" applies the Grab changes, so an
+    /// animation without one relies on the timer fallback.
     /// </summary>
     public void OnEvent(Spine.AnimationState state, int trackIndex, Spine.Event e) {
             if(e.Data.name == "GrabItem"){
-                DoSpritesAndInteractions();
+                ApplyEffectsThrough(CarryEffectMoment.Grab);
                 Debug.Log("grabbed item");
-                activatedBySpine = true;
             }
             
     }
@@ -110,10 +133,10 @@
         // where the summed delta time reaches 1.5.
         if (count >= AnimDuration ){
             count = 0;
-            if(activatedBySpine == false){
+            if(nextMoment <= (int)CarryEffectMoment.Grab){
                 Debug.Log("no trigger in anim. Doing extra bits anyway");
-                DoSpritesAndInteractions();
-            }
+            }
+            ApplyEffectsThrough(CarryEffectMoment.End);
             // Unsubscribing stops a later GrabItem on this skeleton from firing the changes after
             // the event has ended.
             skelAnim.state.Event -= OnEvent;
@@ -122,12 +145,44 @@
     }
     
     /// <summary>
-    /// Applies the carry change's effects in a fixed order: carry sprite and scale, interactions to
-    /// enable, interactions to disable, sprites to enable, sprites to disable, sounds, then
+    /// Applies every moment that is still outstanding, in order, up to and including the given one.
+    /// </summary>
+    private void ApplyEffectsThrough(CarryEffectMoment moment){
+        while(nextMoment <= (int)moment){
+            ApplyEffects((CarryEffectMoment)nextMoment);
+            nextMoment++;
+        }
+    }
+    /// <summary>
+    /// Applies the groups set to this moment in a fixed order: carry sprite and scale, interactions
+    /// to enable, interactions to disable, sprites to enable, sprites to disable, sounds, then
     /// animation parameters. Null entries are logged and skipped, so the remaining entries still
     /// apply.
     /// </summary>
-    private void DoSpritesAndInteractions(){
+    private void ApplyEffects(CarryEffectMoment moment){
+        if(carrySpriteMoment == moment){
+            ApplyCarrySprite();
+        }
+        if(enableInteractionsMoment == moment){
+            SetInteractions(EnableInteractions, true, "enable");
+        }
+        if(disableInteractionsMoment == moment){
+            SetInteractions(DisableInteractions, false, "disable");
+        }
+        if(enableSpritesMoment == moment){
+            SetSpriteStates(enableSprites, true, "enable");
+        }
+        if(disableSpritesMoment == moment){
+            SetSpriteStates(disableSprites, false, "disable");
+        }
+        if(soundsMoment == moment){
+            PlayCarrySounds();
+        }
+        if(animParametersMoment == moment){
+            ApplyAnimParameters();
+        }
+    }
+    private void ApplyCarrySprite(){
             
             if (carrySpriteRenderer != null)
             {
@@ -142,58 +197,42 @@
             {
                 carrySpriteStateHandler.SetState(carrying);
             } 
-            for(int i=0; i<EnableInteractions.Length; i++){
-                if(EnableInteractions[i] != null){
+    }
+    /// <summary>
+    /// Switches a list of interactions on or off; label only names the list in the log.
+    /// </summary>
+    private void SetInteractions(Interaction[] interactions, bool state, string label){
+            for(int i=0; i<interactions.Length; i++){
+                if(interactions[i] != null){
                     // Each interaction goes through all three mode checks, but only the one
                     // matching howToAffectInteractions runs.
                     if(howToAffectInteractions == HowToAffectInteractions.Clickable){
-                          EnableInteractions[i].SetClickable(true);
-                          EnableInteractions[i].CheckClickable();
+                          interactions[i].SetClickable(state);
+                          interactions[i].CheckClickable();
                     }
                     if(howToAffectInteractions == HowToAffectInteractions.Activated){
-                      EnableInteractions[i].SetActive(true);
-                      EnableInteractions[i].CheckClickable();
+                          interactions[i].SetActive(state);
+                          interactions[i].CheckClickable();
                     }
                     if(howToAffectInteractions == HowToAffectInteractions.Carry){
-                      EnableInteractions[i].SetCarry(true);
-                      EnableInteractions[i].CheckClickable();
+                          interactions[i].SetCarry(state);
+                          interactions[i].CheckClickable();
                     }
                 } else {
-                    Debug.Log("Missing enable interaction: "+ character.name +" CarryState "+manager.name);
-                }
-            }
-            for(int i=0; i<DisableInteractions.Length; i++){
-                if(DisableInteractions[i] != null){
-                    if(howToAffectInteractions == HowToAffectInteractions.Clickable){
-                          DisableInteractions[i].SetClickable(false);
-                          DisableInteractions[i].CheckClickable();
-                    }
-                    if(howToAffectInteractions == HowToAffectInteractions.Activated){
-                          DisableInteractions[i].SetActive(false);
-                          DisableInteractions[i].CheckClickable();
-                    }
-                    if(howToAffectInteractions == HowToAffectInteractions.Carry){
-                          DisableInteractions[i].SetCarry(false);
-                          DisableInteractions[i].CheckClickable();
-                    }
+                    Debug.Log("Missing "+ label +" interaction: "+ character.name +" CarryState "+manager.name);
+                }
+            }
+    }
+    private void SetSpriteStates(SpriteStateHandler[] sprites, bool state, string label){
+            for(int i=0; i<sprites.Length; i++){
+                if(sprites[i] != null){
+                    sprites[i].SetState(state);
                 } else {
-                    Debug.Log("Missing disable interaction: "+ character.name +" CarryState "+manager.name);
-                }
-            }
-            for(int i=0; i<enableSprites.Length; i++){
-                if(enableSprites[i] != null){
-                    enableSprites[i].SetState(true);
-                } else {
-                    Debug.Log("Missing enable sprite: "+ character.name +" CarryState "+manager.name);
-                }
-            }
-            for(int i=0; i<disableSprites.Length; i++){
-                if(disableSprites[i] != null){
-                    disableSprites[i].SetState(false);
-                } else {
-                    Debug.Log("Missing disable sprite: "+ character.name +" CarryState "+manager.name);
-                }
-            }
+                    Debug.Log("Missing "+ label +" sprite: "+ character.name +" CarryState "+manager.name);
+                }
+            }
+    }
+    private void PlayCarrySounds(){
                       
                 
             for(int i=0; i<Sounds.Length; i++){ 
@@ -203,6 +242,8 @@
                     Debug.Log("Missing sound: "+ character.name +" CarryState "+manager.name);
                 }
             }
+    }
+    private void ApplyAnimParameters(){
             for(int i=0; i<AnimParameters.Length; i++){
                 if(AnimParameters[i] != null){
                     AnimParameters[i].DoAnimParams();
@@ -217,7 +258,7 @@
     /// SpineBodyAnimator in its children.
     /// </summary>
     public override void OnEventEnter () {
-        activatedBySpine = false;
+        nextMoment = (int)CarryEffectMoment.Start;
         count = 0;
         effectCount = 0;
         carrySpriteRenderer = character.transform.FindChild("CarryObject/CarryObjectSprite").GetComponent<SpriteRenderer>();
@@ -249,6 +290,8 @@
         	Debug.Log("putting down");
         }
         beginTimer = true;
+        // PlayAnimation waits for the end of the frame, so these land before the animation starts.
+        ApplyEffectsThrough(CarryEffectMoment.Start);
     }
     /// <summary>
     /// Waits for the end of the frame, clears all Spine tracks, then calls animateCharacter with
@@ -260,15 +303,13 @@
     	spineBodyAnim.animateCharacter(0, Anim, false);
     }
     /// <summary>
-    /// Fast-forward skips the animation and timer: it sets the carry flag, applies the changes
-    /// unless GrabItem already did, and ends. skelAnim is set only in OnEventEnter, so this relies
+    /// Fast-forward skips the animation and timer: it sets the carry flag, applies every moment
+    /// that is still outstanding, and ends. skelAnim is set only in OnEventEnter, so this relies
     /// on the event having been entered first.
     /// </summary>
     public override void OnFastForward () {
       character.isCarrying = carrying;
-      if(activatedBySpine == false){
-          DoSpritesAndInteractions();
-      }
+      ApplyEffectsThrough(CarryEffectMoment.End);
       skelAnim.state.Event -= OnEvent;
       manager.EndCurrentEvent(this);
     }
